The ninja's throw animation advances one image on every Update, so its speed is tied to the game's frame rate and can be too quick to read. It should be possible to hold each animation image for several updates, while the default pace stays as it is now.

While `Animating` is true, `Update` shows `AnimationImages[AnimationPhase]` and increments `AnimationPhase` on the same call. Each image is therefore on screen for exactly one update. The only way to slow the throw down is to repeat textures in the shared lists in `Images`. That would also change the still frames chosen by index 0 and 2, so it is not a real option. What is missing is a per-character setting for how many updates one image lasts.

I plan to add a public `UpdatesPerFrame` field that defaults to 1, plus a private counter for how many updates the current image has been shown. The phase only moves on once the counter reaches the setting, and then the counter starts again at zero. I considered a time-based approach using `GameTime`. It would need a new `Update` signature, and the gameplay code calls `Update(ThrowsRemaining)` directly. A count of updates fits the method's existing step-per-call model and leaves the signature alone.

With the default of 1, the counter reaches 1 on the first update and the phase advances right away. With 4 frames the sequence is still 0, 1, 2, 3, and the fifth call resets the phase and clears `Animating` while frame 3 stays on screen, exactly as now. With `UpdatesPerFrame` set to 3, frames 0 to 3 each last three updates, for 12 updates in total. The 13th call ends the animation. A value of 0 or below would advance the phase on every update, the same as 1, and I still clamp it with `Math.Max(1, UpdatesPerFrame)`; `System` is already imported. The counter is also cleared when the animation ends, so the next throw starts cleanly. The gameplay code sets `X`, `Y`, `Flip`, `Animating` and `ResetAnimation`, and none of them interacts with the counter.

A test should check that the default still ends the animation on the fifth update for a four-image list. It should also check that with a setting of 2, `currentImage` stays on image 0 for two updates before moving to image 1. The step-per-call comment needs to be rewritten to match.

@@ -24,6 +24,10 @@
         public bool Flip;
 
         public int AnimationPhase = 0;
+
+        // How many Update calls each animation image stays on screen. Values below 1 count as 1.
+        public int UpdatesPerFrame = 1;
+        private int updatesOnFrame = 0;
         public List<Texture2D> AnimationImages = new List<Texture2D>();
 
         public bool Animating = false;
@@ -64,16 +68,23 @@
             }
             else if (Animating)
             {
-                // Steps one frame per Update. With 4 frames the calls show 0, 1, 2 and 3; the
-                // fifth call only resets the phase and keeps frame 3 on screen.
+                // Steps one frame every UpdatesPerFrame calls. With 4 frames and the default of 1
+                // the calls show 0, 1, 2 and 3; the next call only resets the phase and keeps
+                // frame 3 on screen.
                 if (AnimationPhase < AnimationImages.Count)
                 {
                     currentImage = AnimationImages[AnimationPhase];
-                    AnimationPhase++;
+                    updatesOnFrame++;
+                    if (updatesOnFrame >= Math.Max(1, UpdatesPerFrame))
+                    {
+                        updatesOnFrame = 0;
+                        AnimationPhase++;
+                    }
                 }
                 else
                 {
                     AnimationPhase = 0;
+                    updatesOnFrame = 0;
                     Animating = false;
                 }
             }
